The helpers of the skill tests say the same things several times over. The four directions of the board are spelled out in both `Ahead` and `Line`, each with its own walk over the free cells. Every computed number in a `wait` or `joystick` command carries its own culture formatting, and the stealth wait in the witch test has none, so its text can depend on the machine's locale. Please have each of these said once, with all computed waits formatted alike. The tests must still pick the same cells, send the same commands and make every check they make now.

Two kinds of repetition sit in the scaffolding of these tests. One is about the board: `Ahead` and `Line` each build an array of the same four unit vectors and each test the neighbouring cells with `Free` in their own way. The other is about text: commands handed to `Run` are strings, and whenever a number in them is computed, the line appends `ToString(CultureInfo.InvariantCulture)` by hand.

The formatting repetition is the one that has already slipped. The waits for `GameConst.GaleTime`, for the land mine, and for the skill B and skill C cooldowns all name the invariant culture. The wait for `GameConst.StealthTime` is a plain concatenation. If that constant is a float with a fraction, a machine whose locale uses a decimal comma writes something like "wait 5,5" where the others would write "wait 5.5". If it is a whole number, nothing goes wrong today, but the line is one change of constant away from trouble. I have not established its type, so I treat this as an inconsistency to close and not as a known failure.

The cause is simply that there is no single place that turns seconds into a wait command, so each author has to remember the culture. I want a small helper, `WaitLine`, that takes the seconds and returns the command text, and a second one, `StickLine`, that takes the stick's name and its two axes and returns the joystick command. `Cast` and `Face` both need the latter, since they differ only in the stick they drag and in whether the second axis is z or y.

I considered having the helper call `Run` itself, which would read a little shorter in the tests. `Cast` argues against that: it passes the joystick command, the wait and the release to one `Run` call. Splitting them into three calls might let extra frames pass between them, and the grenade and the witch's flight both depend on how long the stick is held. Returning strings keeps the grouping exactly as it is. For the same reason `Face`, which drags and releases with no wait between, stays a single call with two commands and does not gain a zero wait.

The output has to be the same text. For skill B dragged along x = 1, z = 0 and held 0.5 seconds, `Cast` today sends "joystick UIRoot/InGamePanel/SkillB 1 0", then "wait 0.5", then the release. With the helpers, `string.Format` under the invariant culture fills the same path with "SkillB", 1 and 0, and `WaitLine(0.5f)` gives "wait 0.5". A float placed in a bare format slot uses the same general format as `ToString` with that culture, so fractions and negative axes come out identically as well.

The computed waits pass their sum or difference straight in as a float. For a cooldown of 8, `m_fSkillCTimeCD + 0.5f` is 8.5 and becomes "wait 8.5" both before and after. Literal waits such as "wait 0.1" or "wait 2" have no number to format, so I leave them as plain strings; wrapping them would be noise without any benefit.

On the board side, `Ahead` counts upward while cells are free and then compares the counter with `iCells` to learn whether the walk finished. `Line` asks the same question for a fixed length of two, written out as `Free(vCell + d) && Free(vCell + d * 2)`, plus one check of the cell behind. A predicate, `FreeAhead`, that answers whether the first `iCells` cells along a direction are all free serves both, and it returns early instead of leaving a counter to be interpreted.

With that predicate and a shared `Directions` array, `Ahead` becomes a search for the first direction that satisfies it. `Array.Find` suits this because it returns the default value when nothing matches, and the default `Vector2` is the zero vector, which is precisely what `Ahead` promises for a cell with no way out. `Line` can use the same call with the extra condition on the cell behind, and treat zero as "try the next cell".

Order matters here more than it first appears, because the first direction that fits decides where units are placed. The array keeps the present order: right, left, up, down in cell coordinates. Take a cell at (0, 0) with `iCells` of 2, where (1, 0) is free, (2, 0) is a rock, and (-1, 0) and (-2, 0) are free. Today the walk to the right stops with the counter at 2, which is not above 2, so the next direction is tried and (-1, 0) is returned. With the predicate, the right side fails at the second cell and `Array.Find` moves on to (-1, 0) too.

For `Line`, take a rock at (3, 2) with (2, 2), (4, 2) and (5, 2) free. Both forms return that rock with the direction (1, 0), after testing the cell behind first and then the two ahead. If (2, 2) were blocked, both would go on to (-1, 0) and the remaining directions before leaving the rock. When no cell qualifies, the loop ends and the "no line" exception is still thrown. None of the four directions is zero, so a genuine match can never be mistaken for a miss.

Two language details deserve care. `Line` has an out parameter, which a lambda may not capture, so the lambda uses only its own `d` and the loop's `vCell`, and the result is assigned outside it. The shared array is read-only as a reference and nothing writes to its elements, so sharing it between tests is safe. An `iCells` of zero would give the first direction in both forms, though that is not a call I expect anyone to make.

No new test is called for, since this is the tests' own scaffolding and the skill tests exercise it directly: the rock and mushroom cases go through `Line`, and the casts go through the stick and wait commands. What has to hold is that no assertion changes, in value or in tolerance, and none does. The suite still has to be run once to confirm it, ideally also under a locale with a decimal comma, since that is where the stealth wait could have differed.

@@ -64,8 +64,19 @@
             Run("wait 0.1");
         }
         Vector3 n = vAxis.normalized;
-        Run("joystick UIRoot/InGamePanel/Skill" + sSkill + " " + n.x.ToString(CultureInfo.InvariantCulture) + " " + n.z.ToString(CultureInfo.InvariantCulture),
-            "wait " + fHold.ToString(CultureInfo.InvariantCulture), "release UIRoot/InGamePanel/Skill" + sSkill);
+        Run(StickLine("Skill" + sSkill, n.x, n.z), WaitLine(fHold), "release UIRoot/InGamePanel/Skill" + sSkill);
+    }
+
+    /// <summary>The command that waits fSeconds, written alike in every culture.</summary>
+    private static string WaitLine(float fSeconds)
+    {
+        return "wait " + fSeconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The command that drags the HUD's stick sStick to (fX, fY), written alike in every culture.</summary>
+    private static string StickLine(string sStick, float fX, float fY)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "joystick UIRoot/InGamePanel/{0} {1} {2}", sStick, fX, fY);
     }
 
     /// <summary>A skill still locked: the cast changes no state and starts no cooldown.</summary>
@@ -80,8 +91,7 @@
     /// <summary>Walks one step toward vDirection (the HUD's move stick), then stands at the centre of cell vCell.</summary>
     private static void Face(LifeObject p, Vector2 vDirection, Vector2 vCell)
     {
-        Run("joystick UIRoot/InGamePanel/Joystick " + vDirection.x.ToString(CultureInfo.InvariantCulture) + " " + vDirection.y.ToString(CultureInfo.InvariantCulture),
-            "release UIRoot/InGamePanel/Joystick");
+        Run(StickLine("Joystick", vDirection.x, vDirection.y), "release UIRoot/InGamePanel/Joystick");
         p.transform.position = vCell.Projection();
         Run("wait 0.1");
     }
@@ -184,22 +194,26 @@
         return !Utility.IsOutBoundsOrRock(vCell) && !Match.Instance.m_pMushroomDict.ContainsKey(vCell);
     }
 
+    /// <summary>The four directions along the board's rows and columns, in the order they are tried.</summary>
+    private static readonly Vector2[] Directions = { new Vector2(1f, 0f), new Vector2(-1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f) };
+
+    /// <summary>Whether the iCells cells next to vCell along vDirection are all free.</summary>
+    private static bool FreeAhead(Vector2 vCell, Vector2 vDirection, int iCells)
+    {
+        for (int i = 1; i <= iCells; i++)
+        {
+            if (!Free(vCell + vDirection * i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>A direction (one of four) along which the iCells cells next to vCell are free, or zero.</summary>
     private static Vector2 Ahead(Vector2 vCell, int iCells = 2)
     {
-        foreach (Vector2 d in new Vector2[] { new Vector2(1f, 0f), new Vector2(-1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f) })
-        {
-            int i = 1;
-            while (i <= iCells && Free(vCell + d * i))
-            {
-                i++;
-            }
-            if (i > iCells)
-            {
-                return d;
-            }
-        }
-        return Vector2.zero;
+        return Array.Find(Directions, d => FreeAhead(vCell, d, iCells));
     }
 
     /// <summary>A cell (a rock or mushroom) with free cells one behind and two ahead along one of the four directions.</summary>
@@ -207,13 +221,10 @@
     {
         foreach (Vector2 vCell in pCells)
         {
-            foreach (Vector2 d in new Vector2[] { new Vector2(1f, 0f), new Vector2(-1f, 0f), new Vector2(0f, 1f), new Vector2(0f, -1f) })
-            {
-                if (Free(vCell - d) && Free(vCell + d) && Free(vCell + d * 2))
-                {
-                    vDirection = d;
-                    return vCell;
-                }
+            vDirection = Array.Find(Directions, d => Free(vCell - d) && FreeAhead(vCell, d, 2));
+            if (vDirection != Vector2.zero)
+            {
+                return vCell;
             }
         }
         throw new InvalidOperationException("no line");
@@ -261,7 +272,7 @@
         Assert.Equal(Math.Max(0f, fHealth - p.m_pCurrentData.Attack * 1.5f), r.m_pCurrentData.Health, 3);
 
         // A bot's SkillGrenade and SkillGoBallistic tasks report success when they cast.
-        Run("wait " + (p.m_pInitialData.m_fSkillCTimeCD + 0.5f).ToString(CultureInfo.InvariantCulture));
+        Run(WaitLine(p.m_pInitialData.m_fSkillCTimeCD + 0.5f));
         Assert.Equal(TaskStatus.Success, Tick(new SkillGrenade(), p));
         Assert.Equal(TaskStatus.Success, Tick(new SkillGoBallistic(), p));
         Assert.Equal(0, EngineHost.ExceptionCount);
@@ -393,7 +404,7 @@
         Assert.True(Vector3.Distance(p.transform.position, r.transform.position) > 2.5f);
         Assert.All(p.m_pPushSmoke, s => Assert.True(s.isPlaying));
         // The navmesh holds the blown unit on the floor.
-        Run("wait " + GameConst.GaleTime.ToString(CultureInfo.InvariantCulture));
+        Run(WaitLine(GameConst.GaleTime));
         Assert.InRange(r.transform.position.x, -GameConst.HalfFloorWidth, GameConst.HalfFloorWidth);
         Assert.InRange(r.transform.position.z, -GameConst.HalfFloorHeight, GameConst.HalfFloorHeight);
 
@@ -437,7 +448,7 @@
         Put(r, (vMine + d).Projection());
         LifeObject pFar = Match.Instance.m_pAllLifeObjectList.Find(u => u != r && u.m_eTeam != p.m_eTeam);
         Put(pFar, (vMine + d * GameConst.LandMineRange).Projection());
-        Run("wait " + (GameConst.LandMineExplodeTime - 0.3f).ToString(CultureInfo.InvariantCulture));
+        Run(WaitLine(GameConst.LandMineExplodeTime - 0.3f));
         Assert.True(pMine.gameObject.activeSelf);
         Run("wait 0.5");
         Assert.False(pMine.gameObject.activeSelf);
@@ -470,7 +481,7 @@
         Assert.DoesNotContain(pMine, Match.Instance.m_pAllLandMineList);
 
         // A bot's SkillBurrow task burrows once skill B is ready, while skill C still cools down.
-        Run("wait " + (p.m_pInitialData.m_fSkillBTimeCD + 0.5f).ToString(CultureInfo.InvariantCulture));
+        Run(WaitLine(p.m_pInitialData.m_fSkillBTimeCD + 0.5f));
         Assert.True(p.m_pCurrentData.m_fSkillCTimeCD > 0f);
         BehaviorDesigner.Runtime.BehaviorTree pTree = p.gameObject.AddComponent<BehaviorDesigner.Runtime.BehaviorTree>();
         pTree.ExternalBehavior = BehaviorDesigner.Runtime.ExternalBehaviorTree.FromJson("Burrow", "{ \"root\": { \"type\": \"SkillBurrow\" } }");
@@ -561,7 +572,7 @@
         Run("wait 2.1");
         Assert.True(p.m_fStealthTime > 0f);
         Assert.Equal(0.3f, pMaterial.GetFloat("_AlphaScale"));
-        Run("wait " + GameConst.StealthTime);
+        Run(WaitLine(GameConst.StealthTime));
         Assert.Equal(1f, pMaterial.GetFloat("_AlphaScale"));
 
         // A bot's SkillBlackBall task reports success when it throws at a rival in the clear.
